A dropped connection or a brief server error partway through an update ends the whole download run immediately. This happens even though the service already keeps a ".partial" file and knows how to resume it with a Range request. Users on unstable connections have to restart the launcher to get past a hiccup that a short pause and a resume would have handled.

Network-type failures should be retried a few times within the same run, with growing pauses, resuming from what is already on disk. Size and integrity failures and user cancellation should still stop at once. Whoever builds the service should be able to adjust the attempt count and pause. Existing construction must keep working unchanged.

Right now DownloadFilesAsync calls DownloadSingleFileAsync once per manifest file and lets any exception escape. Inside the single-file method there is careful resume machinery. Data goes to localPath + ".partial". An existing partial is measured and sent as a Range request. A 416 after a resume deletes the partial and starts over. A server that ignores Range and answers with a full 200 is detected and truncated via FileMode.Create. None of that helps within a run, though. If SendAsync throws, EnsureSuccessStatusCode throws on a 503, or the content stream dies mid-read, the exception goes straight to the caller. The partial is only reused on the next launch. The resume logic is there, and the piece that would use it right away is missing.

I want a bounded retry around the per-file call in DownloadFilesAsync, not inside DownloadSingleFileAsync. The single-file method already recurses in two places: once for the 416 case and once for the one-shot SHA-256 retry guarded by the retried flag. Threading a third kind of retry through those recursive calls would mix up the counters and make it hard to reason about how many requests one file can cost. At the outer level, a simple for loop with a try/catch and an exception filter keeps each concern separate. The hash retry stays inside, and the transient-failure retry wraps the whole thing.

The filter decides what counts as transient, and I put that decision in a small static helper, IsTransientTransferFailure. The first rule is that if the caller's token is cancelled, nothing is retried. Any OperationCanceledException then propagates as it does today. An HttpRequestException with no StatusCode means no response arrived at all, such as a refused connect, a reset or DNS trouble, so it is retried. One that carries a status code is retried only for 408, 429 and anything 500 or above. EnsureSuccessStatusCode fills in StatusCode, so a 404 or 403 still fails on the first attempt. An IOException is retried because a connection that drops while the body is being read surfaces that way. An OperationCanceledException while the caller's token is not cancelled is the HttpClient timeout, so that is retried too. Everything else, in particular the InvalidOperationException for "larger than the manifest says" and "failed integrity check", falls through to false and is rethrown exactly as now.

The retry really does resume because of how the write loop is shaped. Each chunk is written and awaited before the next read. The FileStream sits in an await using, so when a read throws, the stream is disposed and its buffer flushed. The partial on disk then holds exactly the bytes counted so far. The size check runs before each write, so that partial never exceeds expectedSize. On the next attempt, DownloadSingleFileAsync finds existingBytes greater than zero, sends a Range header, and appends on a 206. It restarts cleanly on a 200 or a 416, all through paths that already exist.

Here is a worked example. Take a 10,000,000-byte file where the connection resets after 6,000,000 bytes. Today the caller gets an IOException, the run stops, and a 6,000,000-byte partial waits for the next launch. With the new loop and the defaults of three attempts and a two-second base delay, the failure is logged and the service waits 2 seconds. It then sends Range: bytes=6000000- and appends the remaining 4,000,000 bytes. The method returns 10,000,000, as the existing comment about resumed bytes says it should. If the server answers 503 three times in a row, attempt 1 waits 2 seconds and attempt 2 waits 4 seconds. Attempt 3 then fails the filter because 3 is not less than 3, and the HttpRequestException reaches the caller as it does today, only later.

The attempt count and base delay become optional constructor parameters, maxTransferAttempts defaulting to 3 and transferRetryDelay defaulting to two seconds. The app and the test site both build the service with four positional arguments, so they compile unchanged and get the default retry behaviour. Tests can pass TimeSpan.Zero to avoid real waits. I reject an attempt count below 1 and a negative delay with ArgumentOutOfRangeException, because Task.Delay would throw later on a negative span anyway. The failure is better surfaced at construction. The pause grows linearly through TimeSpan multiplication by the attempt number, and it is awaited with the caller's token so cancellation during a pause is immediate.

Some edge cases interact with existing behaviour. A local IOException, such as a full disk or a locked target in ReplaceFile, is also retried. That wastes a few seconds before the same error surfaces, but it does no harm. For a locked target it may even succeed, since the already-complete partial skips the request and goes straight to verification. An outer retry calls DownloadSingleFileAsync with retried at its default of false. So if a hash mismatch retry was followed by a network failure, the next outer attempt gets its own single hash retry. The total work stays bounded by the attempt count times two.

Progress reporting needs no new code. The lambda still reports downloadedBytes plus the file's running count. On a resumed attempt that count starts from the partial length, so the bar continues rather than jumping back. The speed figure is an average over stopwatch time, so the pauses lower it slightly, which is honest. Logging the retry uses LogInfoAsync with the "Download" category, the same call the method already makes, and the message includes the attempt number and the exception message.

I also extend the header comment with one sentence about the retry, and I add a comment above the loop stating which failures are retried and which are not. The existing comment about the lambda reading downloadedBytes stays accurate, because the lambda is unchanged and still runs inside the loop.

A test should pin down several things. A handler that throws HttpRequestException once and then serves the remainder, with a transferRetryDelay of zero, should leave a verified file whose second request carries a Range header from the first attempt's byte count. A 404 should fail after exactly one request. A persistent 500 should make exactly maxTransferAttempts requests before the exception escapes. A cancelled token should never be retried.

@@ -4,7 +4,9 @@
  * passes the file to DownloadSingleFileAsync. That method resumes from a ".partial" file with an
  * HTTP Range request, caps the byte count at the manifest size, and replaces the target only after
  * the SHA-256 check passes, retrying once from scratch on a mismatch. ReportProgress turns running
- * byte counts and elapsed time into a percentage, a speed and a remaining-time estimate.
+ * byte counts and elapsed time into a percentage, a speed and a remaining-time estimate. A transfer
+ * that breaks off for a network reason is tried again a few times, resuming from the partial file,
+ * before the error reaches the caller.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,17 +22,34 @@
     private readonly IConfigurationService _configurationService;
     private readonly ICrc32Service _crc32Service;
     private readonly ILoggingService _loggingService;
+    private readonly int _maxTransferAttempts;
+    private readonly TimeSpan _transferRetryDelay;
 
     public DownloadService(
         HttpClient httpClient,
         IConfigurationService configurationService,
         ICrc32Service crc32Service,
-        ILoggingService loggingService)
-    {
+        ILoggingService loggingService,
+        int maxTransferAttempts = 3,
+        TimeSpan? transferRetryDelay = null)
+    {
+        if (maxTransferAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTransferAttempts), maxTransferAttempts, "At least one transfer attempt is required.");
+        }
+
+        var retryDelay = transferRetryDelay ?? TimeSpan.FromSeconds(2);
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(transferRetryDelay), retryDelay, "The retry delay cannot be negative.");
+        }
+
         _httpClient = httpClient;
         _configurationService = configurationService;
         _crc32Service = crc32Service;
         _loggingService = loggingService;
+        _maxTransferAttempts = maxTransferAttempts;
+        _transferRetryDelay = retryDelay;
     }
 
     public async Task DownloadFilesAsync(
@@ -64,12 +83,32 @@
             // The lambda reads downloadedBytes when it runs, and that value is only updated after
             // this call returns, so mid-file reports show finished files plus this file's bytes so
             // far: 3000 bytes done and 500 into the current file reports 3500.
-            var fileDownloaded = await DownloadSingleFileAsync(
-                remoteUrl,
-                localPath,
-                file,
-                fileProgress => ReportProgress(progress, downloadedBytes + fileProgress, totalBytes, file.RelativePath, remainingFiles, stopwatch.Elapsed.TotalSeconds),
-                cancellationToken).ConfigureAwait(false);
+            // A dropped connection or a server hiccup does not end the run at once: the partial
+            // file is kept, so the next attempt resumes with a Range request after a pause that
+            // grows with each attempt. Size and hash failures and cancellation are not retried here.
+            long fileDownloaded;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileDownloaded = await DownloadSingleFileAsync(
+                        remoteUrl,
+                        localPath,
+                        file,
+                        fileProgress => ReportProgress(progress, downloadedBytes + fileProgress, totalBytes, file.RelativePath, remainingFiles, stopwatch.Elapsed.TotalSeconds),
+                        cancellationToken).ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception exception) when (attempt < _maxTransferAttempts && IsTransientTransferFailure(exception, cancellationToken))
+                {
+                    await _loggingService.LogInfoAsync(
+                        "Download",
+                        $"Transfer of {file.RelativePath} failed on attempt {attempt} of {_maxTransferAttempts} ({exception.Message}); retrying.")
+                        .ConfigureAwait(false);
+
+                    await Task.Delay(_transferRetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+                }
+            }
 
             // The returned count includes bytes resumed from an earlier partial file, so a resumed
             // file still adds its full size.
@@ -214,6 +253,33 @@
         return fileBytes;
     }
 
+    /// <summary>
+    /// Decides whether a failed file transfer is worth another attempt. Network and server-side
+    /// failures are; size and integrity failures, client errors and caller cancellation are not.
+    /// </summary>
+    private static bool IsTransientTransferFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        // Cancellation by the caller always ends the run.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return exception switch
+        {
+            // No status code means no response arrived at all (connect, reset, name lookup).
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } statusCode } => statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests
+                || (int)statusCode >= 500,
+            // A connection that drops while the body is read surfaces as an IOException.
+            IOException => true,
+            // Without caller cancellation, this is the HttpClient timeout.
+            OperationCanceledException => true,
+            _ => false
+        };
+    }
+
     private static void ReportProgress(
         IProgress<DownloadProgress>? progress,
         long downloadedBytes,
